The two tests in this class repeat their setup. Each spells out the same long call that opens a form with the menu, and the same script text that types a from-date and a to-date into the active form. The invoice book test also carries raw reflection for reading, setting and restoring the menu's kind, which hides what it checks. Please simplify this so each kind of setup is written once and the test bodies read as steps. The forms, dates, script text, order of steps and every assertion must stay as they are, and the kind must still be restored afterwards.

Both tests begin with the same mechanics. Each opens a form by passing a form type and the fixture's menu to the add-on's create-form call, and each hands `Run` a script whose first two lines type a from-date and a to-date into the active form. Only the form type and whatever follows the dates differ. The command words and the two item names are therefore spelled out twice inside string literals, where a slip in one copy would show up only when the test runs.

The invoice book test has a second burden. It looks up a non-public instance field of the menu class, keeps the `FieldInfo` in `kind`, stores the old value in `before`, sets "D", and puts the old value back in the `finally` block. The menu expression is repeated in the read, the write and the restore. What matters there is short: remember the kind, choose the received invoices' book, restore the kind. The reflection around it is longer than the steps it supports.

I want three small private members in the test class. `OpenForm` takes the form type and makes the existing create-form call with the fixture's menu. `TypedDates` takes the two dates and returns the script lines that type them. `MenuKind` is a property whose getter and setter read and write the private field through one static `FieldInfo`. They belong in this class rather than in the shared fixture, because the need I can point to is here; whether other test classes would want them still has to be checked, and moving them later is easy.

`TypedDates` returns text instead of running it, and that choice matters. The bank statement test runs the two date lines alone, while the invoice book test sends the dates and two clicks in a single `Run` call and checks the collected output. A helper that called `Run` itself would split that script in two, and the output would have to be joined again. I also considered a constant holding the whole period, since both tests use the same dates. I prefer parameters: the bank statement test expects "20260201" just below, and the typed date should stand near it.

With "01.02.2026" and "28.02.2026", the present literal gives a from-date line ending in 01.02.2026, a newline, a to-date line ending in 28.02.2026, and a final newline. `TypedDates("01.02.2026", "28.02.2026")` builds exactly the same characters. In the invoice book test the two click commands are appended directly after that final newline, so the runner still receives four commands, in the same order and in one call. For the kind, if the menu holds some value X before the test, today X is read into `before`, "D" is written and X is written back; through `MenuKind` the same three accesses happen at the same points.

The restore needs care. Reading the old value has to stay before the `try`, and writing it back has to stay first in the `finally`, ahead of closing the forms, so a failing assertion still leaves the shared menu as it was. I keep the `try` and `finally` visible in the test rather than hiding them behind a helper that takes a delegate; with a single user, that would add indirection without removing anything. The property is typed `object`, as `before` is, so whatever the field held goes back unchanged and without a cast. The field lookup moves to a static initializer, so it happens once for the class; should the field ever be renamed, the lookup still gives null and the invoice book test still fails at its first read.

No new test is called for, because the two existing ones exercise all three members. What they have to pin down is what they pin down now: no message after valid dates, the stored date values, the form type that ends up active, and the missing procedure's error. None of those assertions changes, and nothing outside the class can depend on the new members, since they are all private.

@@ -18,14 +18,35 @@
             callaza_i_fixture.CloseForms();
         }
 
+        // Opens a form through the add-on's own loader, with the fixture's menu.
+        private void OpenForm(string type)
+        {
+            callaza_i_fixture.Legv.CALLAZA_m_CreateForm(type, callaza_i_fixture.Legv.CALLAZA_p_Menu);
+        }
+
+        // The script lines that type the from and to dates into the active form.
+        private static string TypedDates(string from, string to)
+        {
+            return "set active CALLAZA_EDF " + from + "\nset active CALLAZA_EDT " + to + "\n";
+        }
+
+        private static readonly System.Reflection.FieldInfo callaza_i_kind = typeof(CALLAZA.LEGVYKAZY.CALLAZA_SAPMENU).GetField("callaza_i_sKodCiselnika", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        // The kind of the book, which the menu keeps in a private field.
+        private object MenuKind
+        {
+            get { return callaza_i_kind.GetValue(callaza_i_fixture.Legv.CALLAZA_p_Menu); }
+            set { callaza_i_kind.SetValue(callaza_i_fixture.Legv.CALLAZA_p_Menu, value); }
+        }
+
         // The bank statement takes the dates a user types (its date fields are dates, which the
         // check against 1753 reads as yyyyMMdd) and prints up to the report viewer, which stops at
         // the report user's password (no key); a date before 1753 is refused with its text.
         [Fact]
         public void BankStatementTakesTypedDatesUpToTheReportPassword()
         {
-            callaza_i_fixture.Legv.CALLAZA_m_CreateForm("CALLAZA_FVBV", callaza_i_fixture.Legv.CALLAZA_p_Menu);
-            string output = callaza_i_fixture.Run("set active CALLAZA_EDF 01.02.2026\nset active CALLAZA_EDT 28.02.2026\n");
+            OpenForm("CALLAZA_FVBV");
+            string output = callaza_i_fixture.Run(TypedDates("01.02.2026", "28.02.2026"));
             Assert.DoesNotContain("[message]", output);
             SAPbouiCOM.Form form = callaza_i_fixture.App.Forms.ActiveForm;
             Assert.Equal("20260201", form.DataSources.UserDataSources.Item("EDF").ValueEx);
@@ -43,21 +64,20 @@
         [Fact]
         public void InvoiceBookOnScreenReachesItsProcedure()
         {
-            System.Reflection.FieldInfo kind = typeof(CALLAZA.LEGVYKAZY.CALLAZA_SAPMENU).GetField("callaza_i_sKodCiselnika", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            object before = kind.GetValue(callaza_i_fixture.Legv.CALLAZA_p_Menu);
+            object before = MenuKind;
             try
             {
                 // the menu's entry of the received invoices' book sets the kind before it opens the form
-                kind.SetValue(callaza_i_fixture.Legv.CALLAZA_p_Menu, "D");
-                callaza_i_fixture.Legv.CALLAZA_m_CreateForm("CALLAZA_FVKF", callaza_i_fixture.Legv.CALLAZA_p_Menu);
-                string output = callaza_i_fixture.Run("set active CALLAZA_EDF 01.02.2026\nset active CALLAZA_EDT 28.02.2026\nclick active CALLAZA_OTVF\nclick active CALLAZA_BGZ\n");
+                MenuKind = "D";
+                OpenForm("CALLAZA_FVKF");
+                string output = callaza_i_fixture.Run(TypedDates("01.02.2026", "28.02.2026") + "click active CALLAZA_OTVF\nclick active CALLAZA_BGZ\n");
                 Assert.Equal("CALLAZA_FZKF", callaza_i_fixture.App.Forms.ActiveForm.TypeEx);
                 Assert.DoesNotContain(callaza_i_fixture.Text("CALLAZA_FZKF", "m_GridSettingBefore_01").Replace("%par1%", ""), output);
                 Assert.Matches(@"\[message\] .*sp_CALLAZA_LV_KnihaDF.*does not exist", output);
             }
             finally
             {
-                kind.SetValue(callaza_i_fixture.Legv.CALLAZA_p_Menu, before);
+                MenuKind = before;
                 callaza_i_fixture.CloseForms();
             }
         }
